The DM3058 driver builds the same strings in several places. The timestamp log prefix is written out three times in ReadCurrent. The reply buffer is decoded in two different ways: Init decodes all of mRespBuf, while ReadCurrent decodes only the bytes received. Both methods should share one way of decoding a reply, so that Init's DCI check looks only at what the meter actually sent.

ReadCurrent builds the log prefix "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " in three places: the open-failure message, the dispStr line, and the read-error message. The long expression is copied word for word each time. If the format is ever adjusted, one copy could easily be missed. Pulling it into a small private Stamp helper removes that risk. The logged text stays the same character for character.

Decoding the reply is the more interesting duplication. ReadCurrent uses Encoding.Default.GetString(mRespBuf, 0, rlen).Trim('\0'), which covers only the received bytes. Init calls Encoding.Default.GetString(mRespBuf).Trim('\0') on the whole 50-byte buffer. mRespBuf is static, shared by every call, and never cleared. So Init's Contains("DCI") test can match bytes left behind by an earlier reply. The comment above that check even says it decodes the whole buffer. I want one private ReplyText(rlen) helper that both methods call. It gives both the ReadCurrent behaviour, which is the correct one, and that comment needs to be updated to match.

I could clear mRespBuf before each Receive instead. That would hide stale data in Init, but it leaves two decoding styles in the file, and ReadCurrent doesn't need it. Decoding by length is simpler and already proven in ReadCurrent. I'll keep both helpers private so the public Init, DeInit and ReadCurrent signatures stay untouched, and the existing Init, DeInit and ReadCurrent calls in Ammeter compile as before.

Edge cases. In Init, the rlen < 3 test stays first and the || short-circuits, so ReplyText is reached only when rlen is at least 3. A negative or zero count never gets to GetString. In ReadCurrent the call stays inside the rlen > 6 branch, as it is now. Trim('\0') still strips zero bytes only at the ends, and the Contains("\n") and Split logic is unchanged. The header comment describes Init as accepting the setup only when the single reply contains DCI. That statement becomes more accurate, so it can stay.

Two examples. Suppose an earlier exchange left "DCI" at offsets 4 to 6 of mRespBuf, and Init now receives "ACI\n", 4 bytes. Today the whole buffer is decoded, the stale DCI is found, and Init returns true. With the new lines only "ACI\n" is examined, and Init returns false. Now suppose ReadCurrent receives "1.23E-03\n", 9 bytes. Before and after, str is "1.23E-03\n", the log line is the stamp followed by that text and "\r\n", and current comes out as 1.23. A test should pin down both cases: stale bytes beyond rlen no longer satisfy Init, and ReadCurrent's logged text and parsed value are unchanged.

@@ -36,8 +36,8 @@
                     Common.COM_Sleep(1000);
                 }
                 rlen = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Success needs at least 3 bytes containing DCI, decoded from the whole buffer.
-                if ((rlen < 3) || (Encoding.Default.GetString(mRespBuf).Trim('\0').Contains("DCI") == false))
+                // Success needs at least 3 bytes containing DCI, decoded from the rlen received bytes only.
+                if ((rlen < 3) || (ReplyText(rlen).Contains("DCI") == false))
                     ret = false;
             }
             catch (Exception e)
@@ -66,7 +66,7 @@
             {
                 if (uart.Open() == false)
                 {
-                    Log.Write("[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: DM3058, UART open failed.", MsgType.Information);
+                    Log.Write(Stamp() + "DM3058, UART open failed.", MsgType.Information);
                     return ret;
                 }
                 uart.mSerialPort.ReadTimeout = 600;
@@ -81,8 +81,8 @@
                     {
                         // Only the rlen received bytes are decoded, and zero bytes at either end
                         // are trimmed.
-                        string str = Encoding.Default.GetString(mRespBuf, 0, rlen).Trim('\0');
-                        string dispStr = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + str + "\r\n";
+                        string str = ReplyText(rlen);
+                        string dispStr = Stamp() + str + "\r\n";
                         Log.Write(dispStr, MsgType.Information);
                         if (str.Contains("\n"))
                         {
@@ -103,7 +103,7 @@
                     }
                     else
                     {
-                        Log.Write("[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: DM3058, UART read error.", MsgType.Information);
+                        Log.Write(Stamp() + "DM3058, UART read error.", MsgType.Information);
                     }
                 }
             }
@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Text of the first rlen bytes of mRespBuf, with zero bytes trimmed at either end.
+        /// </summary>
+        private static string ReplyText(int rlen)
+        {
+            return Encoding.Default.GetString(mRespBuf, 0, rlen).Trim('\0');
+        }
+
+        /// <summary>
+        /// Log prefix of the form [MM/dd HH:mm:ss.fff]: using the invariant culture.
+        /// </summary>
+        private static string Stamp()
+        {
+            return "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: ";
+        }
+
+        /// <summary>
         /// Shared by every call in this class and never cleared between calls.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
